A project slot whose media cannot be created while loading, for instance because its drive is not connected, ends up empty, and the next save then leaves it out of the project for good. Saving should write such slots again with their name, path and type, even after the project directory changes. Inserting or removing a slot should carry them along, and a source that cannot be recreated during such a shift should be kept the same way. Setting a new source or clearing all slots forgets them. Callers need to see which empty slots are affected and drop one deliberately.

The loss comes from two pieces that are each reasonable alone. In loadSlot, a path that cannot be resolved produces a warning and a return, and a failure in setSourceFromPath is rethrown as "Error setting media's source from path". Either way the slot has no source. In save, the loop skips every slot whose Source is null. Nothing between the two remembers that the slot was meant to hold something, so an unplugged drive followed by an ordinary save is enough to erase the entry.

Take a project in C:\proj\ where slot 5 has the name "a.mp4" and the relativePath "clips/a.mp4", and suppose setSourceFromPath throws because the file is out of reach. It probably does throw for a missing file, since the code around it is written to expect an exception. Under the present lines slot 5 is empty, and the next save writes no slot with id 5. Under the new lines the same save writes id 5 with "a.mp4", "clips/a.mp4" and the original type, so reconnecting the drive and loading again is all the user has to do.

I keep the entry in the manager instead of inside the slot. The slot's Source has to stay null, because other code surely takes null to mean that there is nothing to play, and a placeholder source would have to behave like a real one everywhere. The manager already owns both save and loadSlot, so it can hold one small record per slot: name, type, path, and the project directory the path was read in.

An array with one place per slot suits this better than a dictionary. The number of slots is fixed, and loading takes a WorkProgress, so it probably runs on a worker thread while evaluate runs elsewhere. Replacing a reference in an array cannot corrupt the container the way a concurrent dictionary write can.

The path needs the most care. The simple choice is to keep the resolved file path and make it relative again on save, but that does not always return the stored text. A stored "clips/a#b.mp4" resolved as a Uri treats "#b.mp4" as a fragment, so LocalPath ends in "clips\a", and saving that would damage the very entry I want to protect. So I keep the text exactly as it was read and write it back untouched when the project directory is the same.

If the project is saved in another directory, the untouched text would point to the wrong place. In that case I resolve it against the directory it came from and make it relative to the new one. With C:\other\ as the new directory, "clips/a.mp4" from C:\proj\ becomes "../proj/clips/a.mp4", which still names the same file. Prefixed sources such as live, text or ndi carry no file path, so they are written as they stand, as today.

A kept entry must never make a save fail that works today. A path that could not be resolved at load time may not resolve at save time either, and a UriFormatException there aborts the whole save. Uri.TryCreate avoids this: if the text still does not resolve, it is written back unchanged. For real sources the constructor call, its exception and its message stay as they are.

Both branches of saveSlot now need the same four values whether they come from a living source or from a kept record. Passing the record instead of the MediaSlot keeps one writer for both cases, so the element and attribute names cannot drift apart. The stored format does not change: the same attributes are written, and the type is still the enum's integer value.

The shifts have to take part too. insertEmptySourceAt and removeSourceAt move sources only, so an entry for slot 5 would stay at 5 while its neighbours move, and a later save would put it in the wrong place or lose it behind a source that has arrived there. After insertEmptySourceAt(2), the entry from slot 5 has to be saved under id 6. Both loops do the same thing in opposite directions, so one private helper that moves from one slot to another replaces both bodies, and the order of the iterations stays as it is.

The shifts also contain a second form of the same loss. They read the path and name, set the old slot's source to null and then call setSourceFromPath on the target. If that call throws, the source exists in neither slot. The helper keeps the record at the target in that case and rethrows, so the shift still stops and logs its warning as today. When removing, the target may still hold the source that was to be removed, and that source would hide the record, so it is released first. This is a small visible difference, but that source is the one the caller asked to remove.

A record must also disappear at the right time. The current source always wins in save. That alone is not enough: a user could put a new source in the slot, clear it again, and see the old entry come back in the file. evaluate already visits every slot, so it drops the record as soon as the slot has a source. The cost is one null check per slot. clearSlots drops all records as well, because a cleared project must not carry leftovers from the previous one, and the old comment in save already says that load goes through it.

Clearing a slot that is already empty assigns null to null, and the manager probably never hears of it. Without an explicit way out, a user could not get rid of an entry for a file that is gone for good. I therefore add one public method that returns the kept path, or null, for a slot, and one that discards the record. For an index out of range they return null or do nothing. Mapping it to slot 0, as getSlot does, would be dangerous for a method that discards.

Some things stay as they are on purpose. An entry with an id outside the valid range, or without its mandatory attributes, has no slot or no usable content to keep, so it still only fails. The progress calculation in the shifts is untouched, and so are the warning texts. Other code, such as MediaSlot, which takes the manager in its constructor and reads AudioMuted from it, sees no changed signature.

Tests should load a project with one unreachable file, save it, and compare that slot's id, name, relativePath and type with the input, including a name with "#" in it. Further cases are saving into another directory, an insertion and a removal before the entry, and a shift whose target creation throws. The last group checks that an entry disappears after clearSlots, after the discard call, and after a new source has been set, evaluated and cleared.

@@ -3,7 +3,8 @@
  * OpenGL context. It also handles project persistence and bulk slot moves. The constructor spreads
  * the slots across ceil(99 / MAX_PLAYERS) event handlers and loads default sources into the first
  * slots. save and load write and read file sources as paths relative to BaseDir, so BaseDir must
- * be set to an absolute directory before either is called. evaluate forwards to every slot and
+ * be set to an absolute directory before either is called. The project entry of a source that
+ * cannot be created is kept for its slot and written again by save. evaluate forwards to every slot and
  * creates the GL context on its first call; stop clears all slots and then ends the handler
  * threads.
  */
@@ -28,6 +29,21 @@
         private SubsystemStatus m_glStatus = new SubsystemStatus();
         private bool m_audioMuted = true;
 
+        // What a project stores about one source.
+        private class SourceEntry
+        {
+            public string Name;
+            public MediaSourceType Type;
+            // The path as it was read from the project in ProjectDir. If ProjectDir is null, it is
+            // the FilePath of a source instead.
+            public string FilePath;
+            public Uri ProjectDir;
+        }
+
+        // One place per slot, for the entry of a source that could not be created. An entry only
+        // counts while its slot has no source.
+        private SourceEntry[] m_unloadedSources = new SourceEntry[99];
+
         #endregion
 
         #region Constructor
@@ -109,11 +125,13 @@
 
             foreach (var m in m_slots)
             {
-                // Empty slots are not written, so load leaves them empty after clearSlots.
-                if (m.Source == null) continue;
                 try
                 {
-                    saveSlot(XmlHelpers.createChild(medias, "slot"), m, baseDir);
+                    // The current source wins over a kept entry. Slots with neither are not
+                    // written, so load leaves them empty after clearSlots.
+                    var entry = m.Source != null ? createEntry(m) : m_unloadedSources[m.Id];
+                    if (entry == null) continue;
+                    saveSlot(XmlHelpers.createChild(medias, "slot"), m.Id, entry, baseDir);
                 }
                 catch (Exception e)
                 {
@@ -124,26 +142,34 @@
             }
         }
 
-        private void saveSlot(XmlNode node, MediaSlot slot, Uri projectDir)
-        {
-            XmlHelpers.setAttribute(node, "id", slot.Id);
-            XmlHelpers.setAttribute(node, "name", slot.Source.Name);
+        private void saveSlot(XmlNode node, int id, SourceEntry entry, Uri projectDir)
+        {
+            XmlHelpers.setAttribute(node, "id", id);
+            XmlHelpers.setAttribute(node, "name", entry.Name);
             var source = XmlHelpers.createChild(node, "source");
-
-            if (slot.Source.Type == MediaSourceType.live ||
-                slot.Source.Type == MediaSourceType.text ||
-                slot.Source.Type == MediaSourceType.animation ||
-                slot.Source.Type == MediaSourceType.spout ||
-                slot.Source.Type == MediaSourceType.ndi)
+            Uri sourceFile = null;
+
+            if (entry.Type == MediaSourceType.live ||
+                entry.Type == MediaSourceType.text ||
+                entry.Type == MediaSourceType.animation ||
+                entry.Type == MediaSourceType.spout ||
+                entry.Type == MediaSourceType.ndi)
             {
                 // store as this to be able to load it
-                XmlHelpers.setAttribute(source, "relativePath", slot.Source.FilePath);
+                XmlHelpers.setAttribute(source, "relativePath", entry.FilePath);
+            }
+            else if (entry.ProjectDir != null && (entry.ProjectDir == projectDir ||
+                !Uri.TryCreate(entry.ProjectDir, entry.FilePath, out sourceFile)))
+            {
+                // A kept entry goes back exactly as it was read, unless the project directory has
+                // changed and the path can be resolved against the old one.
+                XmlHelpers.setAttribute(source, "relativePath", entry.FilePath);
             }
             else
             {
                 try
                 {
-                    var sourceFile = new Uri(slot.Source.FilePath);
+                    if (sourceFile == null) sourceFile = new Uri(entry.FilePath);
                     // MakeRelativeUri escapes characters such as spaces, and they are unescaped
                     // again before storing. For example, "clips/my%20clip.mp4" is stored as
                     // "clips/my clip.mp4".
@@ -154,13 +180,13 @@
                 {
                     // Only URI format errors are rewrapped here; other exceptions reach save's
                     // wrapper unchanged.
-                    throw new Exception("The path contains invalid characters: " + slot.Source.FilePath + ". Try saving your media under another name.", e);
+                    throw new Exception("The path contains invalid characters: " + entry.FilePath + ". Try saving your media under another name.", e);
                 }
             }
 
             // The type is stored as the enum's integer value, which loadSlot compares against the
             // same enum.
-            XmlHelpers.setAttribute(source, "type", (int)slot.Source.Type);
+            XmlHelpers.setAttribute(source, "type", (int)entry.Type);
         }
 
         
@@ -215,6 +241,14 @@
             var type = XmlHelpers.getMandatoryAttributeAsInt(source, "type");
             var name = "";
             string filePath = "";
+            // Kept for the slot if its source cannot be created, so that save does not lose it.
+            var kept = new SourceEntry
+            {
+                Name = XmlHelpers.getOptionalAttributeAsString(node, "name", path),
+                Type = (MediaSourceType)type,
+                FilePath = path,
+                ProjectDir = projectDir
+            };
 
             try
             {
@@ -240,6 +274,7 @@
             {
                 // A path that cannot be resolved skips only this slot, with a warning. Errors
                 // while creating the source are rethrown instead, and load logs them.
+                m_unloadedSources[i] = kept;
                 progress.logWarning("Ignoring media with path: " + path + ". Error: " + Constants.formatException(e, " > "));
                 return;
             }
@@ -253,6 +288,8 @@
             }
             catch (Exception e)
             {
+                kept.Name = name;
+                m_unloadedSources[i] = kept;
                 throw new Exception("Error setting media's source from path: " + filePath,  e);
             }
         }
@@ -317,6 +354,27 @@
                 index = 0;
             }
             return m_slots[index];
+        }
+
+        /// <summary>
+        /// Returns the path of the source that could not be created for an empty slot, or null if
+        /// the slot has a source or no entry is kept for it.
+        /// </summary>
+        public string getUnloadedSourcePath(int index)
+        {
+            // Unlike in getSlot, an out-of-range index does not stand for slot 0.
+            if (index < 0 || index >= m_slots.Count || m_slots[index].Source != null) return null;
+            var entry = m_unloadedSources[index];
+            return entry != null ? entry.FilePath : null;
+        }
+
+        /// <summary>
+        /// Drops the entry kept for an empty slot, so that save leaves the slot out.
+        /// </summary>
+        public void discardUnloadedSource(int index)
+        {
+            if (index < 0 || index >= m_slots.Count) return;
+            m_unloadedSources[index] = null;
         }
         #endregion
 
@@ -345,6 +403,9 @@
             }
             foreach (MediaSlot media in m_slots)
             {
+                // A newly set source replaces the kept entry for good, so clearing the slot later
+                // does not bring the entry back.
+                if (media.Source != null) m_unloadedSources[media.Id] = null;
                 media.evaluate();
             }
         }
@@ -373,23 +434,7 @@
                 for (var i = NbSlots - 1; i > index; --i)
                 {
                     if (progress.IsCancelled) break;
-                    var fromSlot = getSlot(i - 1);
-                    var toSlot = getSlot(i);
-                    if (fromSlot.Source != null)
-                    {
-                        // Path and name are read before clearing, because assigning null releases
-                        // and disposes the old source.
-                        var path = fromSlot.Source.FilePath;
-                        var name = fromSlot.Source.Name;
-                        fromSlot.Source = null;
-                        toSlot.setSourceFromPath(path, name);
-                    }
-                    else if (toSlot.Source != null)
-                    {
-                        // An empty source slot makes its target empty too, so gaps keep their
-                        // place in the shift.
-                        toSlot.Source = null;
-                    }
+                    moveSource(i - 1, i);
                     count++;
                     progress.Percent = (int)(count / max * 100);
                 }
@@ -419,19 +464,7 @@
                 for (var i = index; i < NbSlots - 1; ++i)
                 {
                     if (progress.IsCancelled) break;
-                    var fromSlot = getSlot(i + 1);
-                    var toSlot = getSlot(i);
-                    if (fromSlot.Source != null)
-                    {
-                        var path = fromSlot.Source.FilePath;
-                        var name = fromSlot.Source.Name;
-                        fromSlot.Source = null;
-                        toSlot.setSourceFromPath(path, name);
-                    }
-                    else if (toSlot.Source != null)
-                    {
-                        toSlot.Source = null;
-                    }
+                    moveSource(i + 1, i);
                     count++;
                     progress.Percent = (int)(count / max * 100);
                 }
@@ -449,10 +482,55 @@
         #endregion
 
         #region Private methods
+        private static SourceEntry createEntry(MediaSlot slot)
+        {
+            return new SourceEntry
+            {
+                Name = slot.Source.Name,
+                Type = slot.Source.Type,
+                FilePath = slot.Source.FilePath
+            };
+        }
+
+        // Recreates the source of one slot in another, or takes its kept entry along. The slot it
+        // came from ends up empty.
+        private void moveSource(int from, int to)
+        {
+            var fromSlot = getSlot(from);
+            var toSlot = getSlot(to);
+            // The source is described before clearing, because assigning null releases and
+            // disposes it.
+            var moved = fromSlot.Source != null ? createEntry(fromSlot) : null;
+            var kept = m_unloadedSources[fromSlot.Id];
+            m_unloadedSources[fromSlot.Id] = null;
+            if (moved == null)
+            {
+                // An empty slot makes its target empty too, so gaps keep their place in the shift.
+                if (toSlot.Source != null) toSlot.Source = null;
+                m_unloadedSources[toSlot.Id] = kept;
+                return;
+            }
+
+            fromSlot.Source = null;
+            try
+            {
+                toSlot.setSourceFromPath(moved.FilePath, moved.Name);
+                m_unloadedSources[toSlot.Id] = null;
+            }
+            catch
+            {
+                // A source still in the target would hide the entry, so it is released first.
+                toSlot.Source = null;
+                m_unloadedSources[toSlot.Id] = moved;
+                throw;
+            }
+        }
+
         public void clearSlots()
         {
             foreach (var slot in m_slots)
             {
+                m_unloadedSources[slot.Id] = null;
                 try
                 {
                     // Each slot is cleared on its own, so an exception from one slot's release
